Discovery gives up on the whole tree as soon as one item in it cannot be built. If a single site, group or PNA client configuration throws while its node is created, everything after it is missing from the console, even though those items are healthy. Administrators then lose sight of sites that have nothing wrong with them. Discovery should leave out only the item that failed, report a warning for each such failure, and still show everything else. A site whose PNA client configurations cannot be read should itself stay in the tree.

Discover already treats trouble in two ways. A configuration server that cannot be read comes back from PopulateFrom in a dictionary, and each entry becomes a warning while the build goes on. Any exception thrown later ends up in one catch around everything, which logs it with an empty server name and lets the partly built tree go out. So the code tolerates a bad server, yet it has no tolerance for a bad site, although the site is the smaller unit.

The cause is in the loops. CreateSiteNodes calls CreateSiteNode and AddChild for each site with nothing around them, and CreateGroupNodes does the same for groups. The loop over group.Sites and the loop over ClientConfigurationNames are just as bare. An exception from any element leaves its loop and every method above it until it reaches Discover, so the elements that follow are never looked at.

Take three ungrouped sites, A, B and C, where creating the node for B throws. Under the present code A is added, B throws, and C is never tried. The user sees A and one warning, and nothing says that C was skipped. What I want is A and C in the tree with one warning for B. That is the same bargain the per-server errors already get.

The nested case is worse. A client configuration called alpha that throws under site A takes beta with it, since the loop over names stops. It also takes site A, because A has not yet been attached to its parent when its children are built. From there it takes every later site as well. A failure at the lowest level therefore costs the most, which is the reverse of what a user expects.

I want the boundary around one element at a time, so I put the creation and the AddChild call for each kind of node into a small method with its own try. TryAddSiteNode takes the parent node and the site, TryAddGroupNode takes the parent and the group, and TryAddPNAClientNode takes the parent, its cmo and the name. The loops then only enumerate. The Try prefix follows TryCreatePNAClientNodes, which is already there.

A try around each whole loop would be shorter, but it would not solve the problem: C would still be lost when B fails. Catching inside CreateSiteNode and returning null is closer, since its callers already skip null, but an exception from AddChild would still escape. Guarding creation and attachment together covers both, and it leaves null with its present meaning of no node being wanted.

TryAddSiteNode serves both the ungrouped sites and the sites inside a group, because the two loops do the same thing with a different parent. I keep the foreach over group.Sites in CreateGroupNode and do not route it through CreateSiteNodes. That method asks for an IList of IConfigurableSite, and whether group.Sites has exactly that type still has to be checked. Sharing the per-site method needs no such assumption.

For the client configurations one boundary is not enough. Reading the provider, its PNAProvider or the list of names can fail before there is any single name to blame. So TryCreatePNAClientNodes gets a try around the whole body, and each name gets its own inside. With names alpha and beta where alpha throws, the site keeps beta and one warning is reported. If ClientConfigurationNames itself throws, the site keeps its node without client children, again with one warning. If enumeration breaks partway, the names already added stay.

That promise has a trap in CreateSiteNode. Before calling TryCreatePNAClientNodes it reads site.Provider.PNAProvider into a local that the block never uses. If that property throws, the exception happens outside the new protection and the site is lost after all. The called method reads the same property itself, so I drop the unused local and leave a short comment saying why the read belongs there.

Some failures still remove the whole element. In CreateSiteNode the condition reads site.Provider and site.ParentGroup, and if either throws the site is left out with a warning. A group whose Sites property throws is left out too. I think that is right: a group drawn without its sites would look like an empty group, which is a false statement, whereas a missing group with a warning is an honest one. A single bad site inside a group no longer costs the group anything beyond that site.

The outer catch in Discover stays. PopulateFrom can still throw, and so can reading the site and group lists themselves, and then there is no single node to leave out. I do not try to continue after those. Two comments there need correcting, though. One says that an exception during the build aborts it, which stops being true for individual nodes, and the one in the catch should say what still reaches it.

For reporting I use the same call the outer catch makes: LogDiscoveryError with an empty server name and ErrorType.Warning, held in one private method so the four handlers cannot drift apart. The exception goes through untouched, so whatever it says about its cause is preserved. I considered putting a site name in the first argument, but Discover passes a server there, and a site name would probably be shown as one.

What a caller notices is the number of warnings. Today at most one exception from the build itself is reported per discovery, because the first ends it. Afterwards there can be several, all with the empty server name. The controller probably just records each one, but it has to be checked that it accepts repeated entries under that name and does not treat it as a unique key. The controller creates the state with new DiscoveryState(this), and neither that constructor nor any public signature changes. When nothing throws, the same nodes are attached in the same sequence as before and no extra warning appears.

A test should use a cmo factory that throws for chosen items. With A, B and C and a failure on B, it should find A and C and exactly one warning. With B inside a group, the group should survive with its other sites. With alpha failing and beta sound, the site should hold beta alone. With a PNAProvider that throws, the site should be present without client children. Last, a PopulateFrom that throws should still give one warning and a tree with no children, since that path is meant to stay as it is.

@@ -112,7 +112,8 @@
             try
             {
                 // Per-server failures come back as a dictionary and are logged as warnings without
-                // stopping the build; only an exception thrown here or during the build aborts it.
+                // stopping the build. A node that fails is logged and left out in the same way; only
+                // an exception thrown here or outside the building of a single node aborts it.
                 IDictionary<string, Exception> errors = WIManagement.GetInstance().PopulateFrom(configurationServers);
 
                 foreach (KeyValuePair<string, Exception> error in errors)
@@ -130,8 +131,10 @@
             }
             catch (Exception e)
             {
-                // The exception is logged with an empty server name, and the partly built tree is
-                // still delivered.
+                // Failures of single nodes are handled where the node is added, so this is reached
+                // when population, reading the site and group lists or the final sort fails. The
+                // exception is logged with an empty server name, and the partly built tree is still
+                // delivered.
                 m_discoveryController.LogDiscoveryError(String.Empty, e, ErrorType.Warning);
             }
             finally
@@ -146,11 +149,24 @@
         {
             foreach (IConfigurableSite site in sites)
             {
+                TryAddSiteNode(appAccessNode, site);
+            }
+        }
+
+        // Adds the node for one site; a site that fails is logged and left out.
+        private void TryAddSiteNode(CmoTreeNode parentNode, IConfigurableSite site)
+        {
+            try
+            {
                 CmoTreeNode siteNode = CreateSiteNode(site);
                 if (siteNode != null)
                 {
-                    appAccessNode.AddChild(siteNode);
-                }
+                    parentNode.AddChild(siteNode);
+                }
+            }
+            catch (Exception e)
+            {
+                LogNodeError(e);
             }
         }
 
@@ -167,7 +183,8 @@
                 // default sort.
                 if (site.Provider != null && site.ParentGroup == null)
                 {
-                    IConfigurablePNAProvider pnaProvider = site.Provider.PNAProvider;
+                    // The PNA provider is read only inside this call, so a failure to read it
+                    // costs the site its client nodes but not its own node.
                     TryCreatePNAClientNodes(siteNode, site);
                     siteNode.SortChildren();
                 }
@@ -179,11 +196,24 @@
         {
             foreach (IConfigurableGroup group in groups)
             {
+                TryAddGroupNode(appAccessNode, group);
+            }
+        }
+
+        // Adds the node for one group; a group that fails as a whole is logged and left out.
+        private void TryAddGroupNode(CmoTreeNode parentNode, IConfigurableGroup group)
+        {
+            try
+            {
                 CmoTreeNode groupNode = CreateGroupNode(group);
                 if (groupNode != null)
                 {
-                    appAccessNode.AddChild(groupNode);
-                }
+                    parentNode.AddChild(groupNode);
+                }
+            }
+            catch (Exception e)
+            {
+                LogNodeError(e);
             }
         }
 
@@ -205,40 +235,64 @@
 
                 foreach (IConfigurableSite site in group.Sites)
                 {
-                    CmoTreeNode siteNode = CreateSiteNode(site);
-                    if (siteNode != null)
+                    TryAddSiteNode(groupNode, site);
+                }
+                groupNode.SortChildren(m_siteComparer);
+            }
+
+            return groupNode;
+        }
+
+        private void TryCreatePNAClientNodes(CmoTreeNode siteNode, IConfigurable site)
+        {
+            // A failure to read the provider or its names leaves siteNode in place with the
+            // client nodes added so far.
+            try
+            {
+                IConfigurableProvider waProvider = site.Provider;
+                if (waProvider != null)
+                {
+                    IConfigurablePNAProvider pnaProvider = waProvider.PNAProvider;
+                    if (pnaProvider != null)
                     {
-                        groupNode.AddChild(siteNode);
-                    }
-                }
-                groupNode.SortChildren(m_siteComparer);
-            }
-
-            return groupNode;
-        }
-
-        private void TryCreatePNAClientNodes(CmoTreeNode siteNode, IConfigurable site)
-        {
-            IConfigurableProvider waProvider = site.Provider;
-            if (waProvider != null)
-            {
-                IConfigurablePNAProvider pnaProvider = waProvider.PNAProvider;
-                if (pnaProvider != null)
-                {
-                    // siteCmo is null if the node's cmo is not an IConfigurableCmo, and it is
-                    // passed to the factory as it is. One child is added for each client
-                    // configuration name.
-                    IConfigurableCmo siteCmo = siteNode.Cmo as IConfigurableCmo;
-                    foreach (string name in pnaProvider.ClientConfigurationNames)
-                    {
-                        CmoTreeNode node = CreatePNAClientNode(siteCmo, name);
-                        if (node != null)
+                        // siteCmo is null if the node's cmo is not an IConfigurableCmo, and it is
+                        // passed to the factory as it is. One child is added for each client
+                        // configuration name whose node can be built.
+                        IConfigurableCmo siteCmo = siteNode.Cmo as IConfigurableCmo;
+                        foreach (string name in pnaProvider.ClientConfigurationNames)
                         {
-                            siteNode.AddChild(node);
+                            TryAddPNAClientNode(siteNode, siteCmo, name);
                         }
                     }
                 }
             }
+            catch (Exception e)
+            {
+                LogNodeError(e);
+            }
+        }
+
+        // Adds the node for one client configuration; one that fails is logged and left out.
+        private void TryAddPNAClientNode(CmoTreeNode parentNode, IConfigurableCmo parentCmo, string name)
+        {
+            try
+            {
+                CmoTreeNode node = CreatePNAClientNode(parentCmo, name);
+                if (node != null)
+                {
+                    parentNode.AddChild(node);
+                }
+            }
+            catch (Exception e)
+            {
+                LogNodeError(e);
+            }
+        }
+
+        // Logs the failure of a single node, which belongs to no particular server.
+        private void LogNodeError(Exception e)
+        {
+            m_discoveryController.LogDiscoveryError(String.Empty, e, ErrorType.Warning);
         }
 
         private CmoTreeNode CreatePNAClientNode(IConfigurableCmo siteCmo, string configName)
